Naming a new high score only works through the on-screen keyboard. On desktop builds and in the editor, where there is no on-screen keyboard, a ranked score is stuck as "Your Name". Even on phones the row keeps showing "Your Name" until the keyboard closes. A confirmed empty name leaves a blank row, a cancelled keyboard is not treated as "keep the default", and a long name has no length limit.

Name entry should work on every platform. On desktop, typing, Backspace and Enter should edit and confirm the name. The new row should show the name as it is typed. Names should be trimmed and capped in length, and an empty or cancelled entry should keep "Your Name".

When a score ranks, Start inserts a "Your Name" row at the rank index, sets m_currentlyInsertedIndex and opens a TouchScreenKeyboard with inputText as the starting text. Update then polls that keyboard every frame. It copies keyboard.text into inputText. When keyboard.done becomes true, it writes inputText into m_listNames at the inserted index, saves, rewrites all ten text meshes and drops the keyboard. That loop is the only way a name ever reaches the table.

The input code already knows this is not enough. HandleTouchActions splits platforms explicitly: Android, IPhonePlayer and WP8Player read touches, and everything else reads the mouse. So the game is meant to run on platforms without a touch screen. On those platforms, though, name entry still goes through TouchScreenKeyboard. That class only does real work on touch devices, so on a desktop build it probably never reports done, and the row stays "Your Name" for good. The score is saved under the default name because Start calls SaveScoresIntoPrefs right after inserting, but the player has no way to claim it.

Even on a touch device there are rough edges in the same block. Until done, the row keeps showing "Your Name" while the player types, so the pulsing row does not reflect the input. When done arrives, inputText is stored as it is. A player who clears the field and confirms gets an empty row. Leading or trailing spaces are kept. A long name has no limit and probably runs into the score column, since the name and score meshes sit side by side on the same line. A cancelled keyboard is not told apart from a confirmed one.

The fix I want covers both sides of this gap. First, I pull the platform test out of HandleTouchActions into a small IsTouchPlatform helper, and HandleTouchActions calls it. Start then uses the same test to decide how the name is entered. On a touch platform it opens the keyboard exactly as today. Elsewhere it clears inputText and sets a flag for hardware-keyboard typing. Both decisions come from one definition of "touch platform", so the input handlers and name entry cannot disagree about which platform they are on.

For desktop typing I read Input.inputString each frame in a ReadTypedName method. That is the standard way in this Unity API to get typed characters, including the backspace character '\b' and '\n' or '\r' for Enter. A backspace removes the last character. Enter commits the name and clears the flag. Any other non-control character is appended while the text is shorter than MaxNameLength. I filter out control characters with char.IsControl so that tabs and the like do not end up in a stored name. While typing, the row shows inputText followed by an underscore as a simple caret. The player can see that the row takes input even before the first key, because an empty buffer shows just "_".

I considered keeping "Your Name" as the starting text on desktop, as the on-screen keyboard does. With a hardware keyboard that would make the player press Backspace nine times before typing, because there is no select-all. Starting empty with the caret avoids that. If the player confirms with nothing typed, the default comes back anyway.

That default comes from one normalising step, NameForRow, which both paths use. It trims the text. It maps an empty or null result to "Your Name", which is the same placeholder the file already seeds and inserts. It cuts anything longer than MaxNameLength. I set MaxNameLength to 12. That keeps the nine-character default with some room to spare, and it is a reasonable cap for a row that shares its line with a score. CommitEnteredName writes the normalised name into m_listNames at m_currentlyInsertedIndex, calls SaveScoresIntoPrefs and redraws the rows.

The on-screen path keeps its structure. It still polls keyboard.text into inputText and still saves only on done. Before done, it now shows NameForRow(inputText) in the new row, so the row follows the keyboard as the player types. On done, it commits an empty string when keyboard.wasCanceled is set and inputText otherwise. A cancelled entry therefore ends as "Your Name" rather than whatever half-typed text the keyboard held. Dropping the keyboard afterwards still ends polling. The pulsing code below this block is untouched, so the row keeps pulsing as before, and I reword the comment so it no longer says the text is only written on done.

The row-redraw loop appears twice: once at the end of Start and once inside the done branch. Commit now needs it too, so I move it into RefreshRows and call that from Start and from CommitEnteredName. The loop body is the same, so what Start shows on the first frame does not change. Before the first Update, the inserted row still reads "Your Name". That text is never seen, because rows start hidden and are revealed one by one.

Some things stay as they are. The pause check at the top of Update returns before any of this runs, so nothing is typed while the rating screen or an ad is up. Typing resumes after ContinueFromPausedState. Escape still opens the rating screen rather than cancelling the entry. Input.inputString probably does not carry Escape, so it cannot leak into a name. The stored keys TGHighScore{i}Name and TGHighScore{i}Score and their format are unchanged, and so are the ranking rule and the ten-row save. A player who leaves via Replay or Menu before confirming keeps the "Your Name" row that Start already saved, just as on touch devices today. I also update the header comment, which says Start always opens the on-screen keyboard and Update polls it.

Here is a worked example. The table is 50, 40, 30, and a new score of 45 arrives. Both before and after the change, it is inserted at index 1 as "Your Name". On a phone, suppose the player types "  Alexandria Smithson " and confirms. Today that exact 22-character string, spaces included, is stored. With the change it is trimmed to "Alexandria Smithson" and cut to its first twelve characters, "Alexandria S". If the player instead clears the field and confirms, today the row is blank, and with the change it reads "Your Name". A cancelled keyboard also gives "Your Name".

On desktop, the same 45 currently leaves a keyboard object that probably never finishes, so index 1 stays "Your Name". With the change, the row shows "_" at first. Typing A, n, n shows "Ann_". A backspace then gives "An_", typing a gives "Ana_", and Enter stores "Ana", saves it and shows "Ana" in the table.

A test should pin these cases down. For NameForRow: trimming, the empty-to-default mapping, null handling and the twelve-character cut. For ReadTypedName: backspace on an empty buffer does nothing, characters past the limit are ignored, Enter commits and stops reading, and control characters are skipped. A further test should check that a cancelled on-screen keyboard stores "Your Name". Finally, on a touch platform the keyboard should still open with "Your Name" as its starting text, and the desktop flag should stay false there.

@@ -2,8 +2,9 @@
  * Shows a ten-row high score table, inserts the score left by the last game if it ranks, and sends
  * the player to the menu or back into play, optionally through a full-screen ad. Start loads names
  * and scores from stored preferences into two parallel lists, ranks the pending CurrentScore,
- * opens the on-screen keyboard for a new entry and copies the first ten rows into the text meshes.
- * Update then reveals rows one at a time, polls the keyboard, pulses the new row and routes input
+ * opens the on-screen keyboard for a new entry (or starts hardware-keyboard typing where there is
+ * no touch screen) and copies the first ten rows into the text meshes. Update then reveals rows
+ * one at a time, reads the typed name into the new row, pulses that row and routes input
  * through the touch-to-button handlers. m_bPause freezes all of this while the rating screen or an
  * ad is up, and m_nextscreen holds the chosen destination until an ad closes.
  */
@@ -38,6 +39,12 @@
 	private Color m_currentRowColor;
 	private bool m_bPause;
 	private TGCustomAds m_customAds;
+	/// <summary>
+	/// True while the new row takes its name from the hardware keyboard, which happens on
+	/// platforms without an on-screen keyboard. Enter ends the entry.
+	/// </summary>
+	private bool m_bTypingName;
+	private const int MaxNameLength = 12;
 	// Use this for initialization
 	void Start()
 	{
@@ -96,7 +103,17 @@
 						m_listNames.Insert(i, "Your Name");
 						m_listScores.Insert(i, currentScore);
 						m_currentlyInsertedIndex = i;
-						keyboard = TouchScreenKeyboard.Open(inputText, TouchScreenKeyboardType.Default);
+						// Touch platforms get the on-screen keyboard; elsewhere the name is typed on
+						// the hardware keyboard, starting empty, and read in Update.
+						if(IsTouchPlatform())
+						{
+							keyboard = TouchScreenKeyboard.Open(inputText, TouchScreenKeyboardType.Default);
+						}
+						else
+						{
+							inputText = "";
+							m_bTypingName = true;
+						}
 						break;
 					}
 				}
@@ -109,11 +126,7 @@
 			}
 		}
 		
-		for(int i = 0 ; i < m_names.Length ; i++)
-		{
-		 	m_names[i].text = (string)m_listNames[i];
-		 	m_scores[i].text = ""+(int)m_listScores[i];
-		}
+		RefreshRows();
 
 		ShowHideButtons();
 	}
@@ -188,19 +201,22 @@
 			if(keyboard != null)
 			{
 				inputText = keyboard.text;
-				// Only when the keyboard reports done is the typed text written into the new row,
-				// saved and shown. Dropping the keyboard ends polling, but the row keeps pulsing.
+				// The new row follows the on-screen keyboard while the player types, but the name
+				// is saved only when the keyboard reports done; a cancelled keyboard leaves the
+				// default name. Dropping the keyboard ends polling, but the row keeps pulsing.
 				if(keyboard.done)
 				{
-					m_listNames[m_currentlyInsertedIndex] = inputText;
-					SaveScoresIntoPrefs();
-					for(int i = 0 ; i < m_names.Length ; i++)
-					{
-					 	m_names[i].text = (string)m_listNames[i];
-					 	m_scores[i].text = ""+(int)m_listScores[i];
-					}
+					CommitEnteredName(keyboard.wasCanceled ? "" : inputText);
 					keyboard = null;
 				}
+				else
+				{
+					m_names[m_currentlyInsertedIndex].text = NameForRow(inputText);
+				}
+			}
+			else if(m_bTypingName)
+			{
+				ReadTypedName();
 			}
 			// Alpha rises by 0.01 per frame and wraps to 0 once past 1, a blink cycle of about 100
 			// frames whatever the frame rate.
@@ -215,6 +231,71 @@
 		}
 	}
 	
+	bool IsTouchPlatform()
+	{
+		return Application.platform == RuntimePlatform.Android ||
+			Application.platform == RuntimePlatform.IPhonePlayer ||
+			Application.platform == RuntimePlatform.WP8Player;
+	}
+	
+	void ReadTypedName()
+	{
+		// Backspace removes the last character, Enter confirms, and other printable characters
+		// are appended up to MaxNameLength.
+		foreach(char c in Input.inputString)
+		{
+			if(c == '\b')
+			{
+				if(inputText.Length > 0)
+				{
+					inputText = inputText.Substring(0, inputText.Length - 1);
+				}
+			}
+			else if(c == '\n' || c == '\r')
+			{
+				m_bTypingName = false;
+				CommitEnteredName(inputText);
+				return;
+			}
+			else if(!char.IsControl(c) && inputText.Length < MaxNameLength)
+			{
+				inputText += c;
+			}
+		}
+		m_names[m_currentlyInsertedIndex].text = inputText + "_";
+	}
+	
+	string NameForRow(string typedName)
+	{
+		// Trims the name, falls back to the default when nothing is left and caps the length.
+		string name = (typedName == null)? "" : typedName.Trim();
+		if(name.Length == 0)
+		{
+			return "Your Name";
+		}
+		if(name.Length > MaxNameLength)
+		{
+			name = name.Substring(0, MaxNameLength);
+		}
+		return name;
+	}
+	
+	void CommitEnteredName(string typedName)
+	{
+		m_listNames[m_currentlyInsertedIndex] = NameForRow(typedName);
+		SaveScoresIntoPrefs();
+		RefreshRows();
+	}
+	
+	void RefreshRows()
+	{
+		for(int i = 0 ; i < m_names.Length ; i++)
+		{
+		 	m_names[i].text = (string)m_listNames[i];
+		 	m_scores[i].text = ""+(int)m_listScores[i];
+		}
+	}
+	
 	void SaveScoresChangesFromUI()
 	{
 		for(int i = 0 ; i < 10 ; i++)
@@ -252,9 +333,7 @@
 	
 	void HandleTouchActions()
 	{
-		if(Application.platform == RuntimePlatform.Android ||
-			Application.platform == RuntimePlatform.IPhonePlayer ||
-			Application.platform == RuntimePlatform.WP8Player )
+		if(IsTouchPlatform())
 		{
 			if(Input.touchCount > 0)
 			{
